A time group can be checked for existence by its mac_no and group_sn, but loading it requires the sysid. Code that only knows the device and group numbers can learn that a record is there and still has no direct way to read it. Please allow a single group to be fetched by that same pair, with null when none matches. Existing lookups must behave as they do now.

Exists takes mac_no and group_sn and passes both to the data layer, while GetModel takes only a sysid. The comment in Exists even says that the two answer different questions. A caller that holds the pair therefore gets a yes or no and nothing more. To reach the record it has to write its own filter text, run a list query and pick a row out, and every caller that does so repeats the column names and its own idea of what to do when nothing matches.

I want a lookup that takes the same two ints in the same order as Exists and returns one model. A GetModel overload with two ints would work, but it would blur the rule that GetModel means sysid, so a separate name, GetModelByGroup, reads better at the call site. A dedicated method on the data interface would be the other route, but that means touching the interface and probably each implementation behind it. The list query that takes a row limit, a condition and an order field already goes through dal, and DataTableToList turns its result into models, so the whole thing can stay in this class.

Take a row with sysid 42, mac_no 3 and group_sn 2. Today Exists(3, 2) should give true, yet the record itself only comes from GetModel(42), and GetModel(3) asks for sysid 3, which is a different row or none. With the new method, GetModelByGroup(3, 2) builds the condition "mac_no=3 and group_sn=2", asks for one row and returns the model with sysid 42. For GetModelByGroup(3, 9) with no such row the converted list is empty and the result is null, so the caller can test for that instead of catching an index error.

Nothing in these lines promises that the pair is unique. If two rows share it, I ask for one row ordered by sysid, which should make the answer the lowest sysid rather than whichever row the database happens to return first. That relies on the data layer treating the second argument as a bare condition and the third as an order field, which is probably so from how they are named but still has to be checked there. Both values are ints, so the condition needs no quoting, and a negative number still forms a valid comparison.

Exists, GetModel and their results stay as they are; only the comment in Exists changes, so that it points to the lookup that shares its key. I leave the new lookup uncached, because a second cache key for the same record would have to be kept in step with the sysid one. A test should pin down a matching pair, a pair where only mac_no matches and null is expected, and a duplicated pair that yields the lower sysid.

@@ -27,7 +27,8 @@
 		public bool Exists(int mac_no, int group_sn)
 		{
 			// Takes mac_no and group_sn rather than sysid, so it answers a different question from
-			// GetModel and Delete, which need the sysid.
+			// GetModel and Delete, which need the sysid. GetModelByGroup loads the row for the
+			// same pair.
 			return dal.Exists(mac_no, group_sn);
 		}
 
@@ -70,6 +71,23 @@
 		{
 			
 			return dal.GetModel(sysid);
+		}
+
+		/// <summary>
+		/// 根据mac_no和group_sn得到一个对象实体，没有匹配记录时返回null
+		/// </summary>
+		public Model.mj_mactimegroup GetModelByGroup(int mac_no, int group_sn)
+		{
+			// Uses the same pair as Exists. Should several rows share the pair, ordering by sysid
+			// makes the lowest one the answer every time.
+			string strWhere = "mac_no=" + mac_no + " and group_sn=" + group_sn;
+			DataTable dt = dal.GetList(1, strWhere, "sysid");
+			List<Model.mj_mactimegroup> modelList = DataTableToList(dt);
+			if (modelList.Count == 0)
+			{
+				return null;
+			}
+			return modelList[0];
 		}
 
 		/// <summary>
